On the product update page every row has to be ticked or unticked one at a time. Removed components and enclosures start unticked and changed items start ticked. In a large project, accepting or rejecting everything takes many clicks. Add page commands that tick or untick all rows at once.

Right now the page has two commands, Apply and Cancel, registered in InitCommands. Whether a row is applied depends only on its own IsEnabled flag, and OnApply checks that flag row by row. The project view model builds removed components and removed enclosures with isEnabled false. ChangedItem always passes true to its base constructor. So a user who wants to accept every removal must tick each removed row. A user who wants only one property change must untick every other changed row. Nothing on the page works on all three tables together.

I will add two more commands next to Apply and Cancel, one to tick all rows and one to untick them. Both call one private helper that takes the target value and walks RemovedComponents, RemovedEnclosures and ChangedItems. I set the flag through the IsEnabled property rather than the backing field, because the setter goes through SetValue with notification, and the "Update" check box column is bound to that property. A header check box in the table would need changes to the view and the column definitions. Commands fit the existing Commands.Add pattern and stay inside the view model. The captions come from ResourceValue, like the other commands, so the keys "SelectAll" and "DeselectAll" still have to be added to the resources.

Any of the three arrays may be null when the page has not been filled or has been cleared, so the helper skips a null array the same way OnApply does. A ChangedItem[] can go straight into an Item[][] initializer through array covariance, and only IsEnabled is touched, so this is safe. The commands do not open a transaction or change the project. They only change what OnApply will act on later. The doc comment on InitCommands currently names only Apply and Cancel, so it has to be updated.

Take two removed components, one removed enclosure and three changed items. Today they start as false, false, false, true, true, true. After "SelectAll" all six are true, and OnApply removes both components, replaces the cabinet and writes all changes. After "DeselectAll" all six are false, and OnApply only navigates back and clears the page. A test should check both directions and should check that a null RemovedEnclosures array causes no exception.

@@ -399,12 +399,15 @@
         }
 
         /// <summary>
-        /// Registers the Apply and Cancel commands with their resource captions.
+        /// Registers the Apply, Cancel, SelectAll and DeselectAll commands with their resource
+        /// captions.
         /// </summary>
         protected override void InitCommands()
         {
             Commands.Add(OnApply, null, "Apply", ResourceValue<string>.GetValue("Apply"), null);
             Commands.Add(OnCancel, null, "Cancel", ResourceValue<string>.GetValue("Cancel"), null);
+            Commands.Add(() => SetAllEnabled(true), null, "SelectAll", ResourceValue<string>.GetValue("SelectAll"), null);
+            Commands.Add(() => SetAllEnabled(false), null, "DeselectAll", ResourceValue<string>.GetValue("DeselectAll"), null);
         }
 
         /// <summary>
@@ -414,6 +417,22 @@
         {
             NavigateBack(false);
             Clear();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row of the three tables through IsEnabled, so the bound check
+        /// boxes follow; arrays that are not set are skipped. Nothing is applied to the project.
+        /// </summary>
+        private void SetAllEnabled(bool isEnabled)
+        {
+            foreach (var rows in new Item[][] { RemovedComponents, RemovedEnclosures, ChangedItems })
+            {
+                if (rows == null)
+                    continue;
+
+                foreach (var row in rows)
+                    row.IsEnabled = isEnabled;
+            }
         }
 
         private void OnApply()
